When the workflow moves between Setup and Live, a VoIP block's model silently becomes read-only or writable. The block's view model gives the surrounding UI no way to ask which state applies, or to learn that it has just flipped. Let consumers of the view model read that state and be told when it really changes, so they can stop offering edits the model should not take.

UpdateModelReadOnly works out whether Setup is among the active modes and writes the answer straight into the VoIP model's IsReadOnly. The result goes nowhere else: it is computed inside the assignment and then forgotten. Anything that wants to grey out a control or refresh a panel has to get hold of the model itself, or ask the state machine the same question and repeat the rule. Neither tells it when the answer changes, so the view model, which already makes the decision, is the natural place to publish it.

I want a public property, IsModelReadOnly, with a private setter, and an ordinary EventHandler event, IsModelReadOnlyChanged. I keep the value on the view model rather than reading it back through IVoIPObject, because these lines only ever assign IsReadOnly and I would rather not depend on how the model answers a read. The base class probably has a property notification of its own, but nothing in this code calls one, so a plain event is the safer choice. It also lets a consumer listen for this one fact without filtering on property names.

The write to the model stays unconditional, as it is today, so a model whose flag was altered elsewhere is still put right on every update. Only the notification depends on a difference. The order matters: the model is written first, then the property, then the event is raised, so a handler that looks at either one finds the new value. If the model is not an IVoIPObject, the property stays false and the event never fires, which the property's comment should say.

Take a VoIP block constructed while Setup is active. At present the model gets IsReadOnly = true and that is all. With the change the model gets the same true and IsModelReadOnly is true as well. If the next update finds only Live active, the model is set to false as before, IsModelReadOnly becomes false and the event fires once. A further update with only Live active writes false to the model again but raises nothing. If Live becomes active while Setup is still in ActiveModes, the answer remains true and there is again no event. The constructor calls UpdateModelReadOnly before anyone can attach a handler, so a consumer must read the property for the starting state and use the event only for later changes.

The constructor signature is untouched, so the tests that build this view model with null for most collaborators and a supplied state machine and model keep compiling. A test should construct the block in Setup and check the property, switch the active modes to Live and deliver the mode message, then expect one event, with both the property and the model already false inside the handler. Repeating the message should leave the count at one. A second case with a non-VoIP model should see false and no event.

@@ -30,6 +30,18 @@
             // active before any message arrives.
             UpdateModelReadOnly();
         }
+
+        /// <summary>
+        /// Raised after the read-only state of the VoIP model has changed. The state set during
+        /// construction is not announced; read <see cref="IsModelReadOnly"/> for the initial value.
+        /// </summary>
+        public event EventHandler IsModelReadOnlyChanged;
+
+        /// <summary>
+        /// The read-only state last applied to the VoIP model. Always false if the model is not a
+        /// VoIP model.
+        /// </summary>
+        public bool IsModelReadOnly { get; private set; }
 
         public override bool IsSelected
         {
@@ -89,7 +101,21 @@
             {
                 // Read-only exactly while Setup is among the active modes; if only Live is active,
                 // the model becomes writable.
-                voipModel.IsReadOnly = _stateMachine.ActiveModes.Contains((Enum)MainWorkflow.Setup) ? true : false;
+                bool isReadOnly = _stateMachine.ActiveModes.Contains((Enum)MainWorkflow.Setup);
+                voipModel.IsReadOnly = isReadOnly;
+
+                // The model is always written, but listeners only hear about real changes. Both the
+                // model and the property hold the new value by the time the event is raised.
+                if (IsModelReadOnly != isReadOnly)
+                {
+                    IsModelReadOnly = isReadOnly;
+
+                    var handler = IsModelReadOnlyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
     }
